While recording, a device change is lost when a different component was just set to the same value. For example, if the stage X axis moves to 100 and the Y axis then moves to 100, the script contains only the X move, so replaying it leaves the hardware in the wrong position. Such changes should be recorded, while the same change reported twice in a row should still give one script entry.

The recorder drops a change when it repeats the last emitted one, so that a movement reported twice does not appear twice in the script. It decides this by comparing deviceParam.Name + deviceParam.Value with oldDeviceValue. That string says which parameter changed and to what value, but not which component it belongs to. Parameter names are probably shared widely, because "Position" is the natural name for the main parameter of a stage axis and of any changer. Two different components can therefore produce the same string, and the second change is treated as an echo of the first.

Take a stage move where the X axis goes to 100 and the Y axis then goes to 100, both through a parameter named "Position". At present the first change stores "Position100". The second change builds "Position100" again, the comparison finds no difference, and the Y move never reaches the script. If the compared text also starts with the component id, the first change stores something like "MTBStageAxisX.Position=100" and the second gives "MTBStageAxisY.Position=100". These differ, so both moves are emitted. If the X axis reports 100 a second time directly after the first, the text is identical and the echo is still dropped.

The id is already at hand, since param.Item3 is what FindParameter uses to look up the parameter. I build the text once, in a local variable before the comparison, and store that same variable after the code has been generated. The check and the stored value then cannot drift apart, which could happen if the expression were written out in both places. I also put separators between the parts. Without them, a parameter "Filter1" with value 2 and a parameter "Filter" with value 12 on the same component would both read "Filter12".

I considered remembering the last value of every component instead of only the last emitted change. That would also suppress repeats that arrive interleaved, such as X to 100, Y to 50 and X to 100 again. However, it would change which repeats count as echoes, and that goes beyond this fault. With a single remembered change, that sequence emits the X move twice today and will go on doing so. One consequence follows from this: when X and Y both go to 100 and X then reports 100 again, the late X report is now emitted as well. It only sets a target that X already has, which is a far smaller problem than a missing Y move.

The comments that describe the comparison as name and value only have to mention the component too. A test should pin down three cases: two components set to the same value in succession both produce code, the same component reporting the same value twice in a row produces code once, and the same component moving to a new value produces code again. A pair of changers that both go to position 2 would be a good second example beside the stage axes.

@@ -2,8 +2,8 @@
  * Turns recorded device parameter changes into Python lines that set a Zen.Devices target and
  * apply it. Stage axes, objective changer, optovar, reflector and lamp map to typed properties.
  * Other devices go through a hardware setting object. A fixed list of component and parameter keys
- * filters out secondary parameters of listed components. The last emitted name and value suppress
- * repeats until recording stops, and stopping clears them.
+ * filters out secondary parameters of listed components. The component, name and value of the last
+ * emitted change suppress repeats until recording stops, and stopping clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
 			    "MTBFocus.Position"
 		    };
         /// <summary>
-        /// Last emitted parameter name and value, joined, and compared on each call to drop an
-        /// identical change.
+        /// Component id, parameter name and value of the last emitted change, joined, and compared
+        /// on each call to drop an identical change. The component id keeps apart components that
+        /// share a parameter name, such as the Position of the two stage axes.
         /// </summary>
         string oldDeviceValue = string.Empty;
 
@@ -94,9 +95,11 @@
 		        Parameter deviceParam = device.FindParameter(param.Item3, param.Item2, true);
 				if (deviceParam != null)
 				{
-					// Repeating the same name and value as the last emitted change is dropped, so
-					// one movement reported twice gives one script line.
-					if (deviceParam.Name + deviceParam.Value != oldDeviceValue)
+					// Repeating the component, name and value of the last emitted change is dropped,
+					// so one movement reported twice is scripted once. Another component that is
+					// set to the same value is a change of its own and must be recorded.
+					string newDeviceValue = param.Item3.ToString() + "." + deviceParam.Name + "=" + deviceParam.Value;
+					if (newDeviceValue != oldDeviceValue)
 					{
 						// Known device types get a typed target assignment followed by Apply.
 						if (device is Stage)
@@ -164,7 +167,7 @@
 
 						// Only emitted changes update the last value, so a dropped action does not
 						// affect the next comparison.
-						oldDeviceValue = deviceParam.Name + deviceParam.Value;
+						oldDeviceValue = newDeviceValue;
 						status = CodeGenerationStatus.Success;
 					}
 					else
